LantarioFatigueFitObject accepts a third and a fourth argument but silently ignores both, and users cannot tell the fit where to begin. On awkward data that choice can matter. Let those two optional arguments give starting values for alpha and beta, each usable alone, in the point fit and the uncertainty fit. Anything but a positive number there should return an error. Formulas without them must fit as today. Document the arguments.

The function registers four parameters, but only the data and has_uncertainty entries say what they are for. The other two are optional values with no comment, and the documented example stops at uncertainty. Meanwhile both calls to LantarioFatigueFitP_Core pass null for UseStartValues and StartVal. So the native routine already has a way to receive starting points, the formula already has two spare slots, and nothing connects them. A maximum likelihood search over three parameters can depend on where it starts, so this is a useful thing to expose.

Two scalar slots suit alpha and beta, the first two fitted parameters. I leave the shift to the core: a starting shift would need a fifth argument, and the Shift argument of the core is a different thing that should stay null. Taking one array argument for all three is the other option, but the slots are registered as plain values, and scalars let a user give just one of them. I build both arrays with rc_len entries in the order alpha, beta, shift, and set a flag only for a value that was given. That UseStartValues is a per-parameter flag array matching StartVal is my inference from the names and types, so it still has to be checked against the native library.

With =LantarioFatigueFitObject(A1:A50,FALSE,2,10), the present code passes null and null, exactly as if the 2 and the 10 were not there. The new code passes flags 1, 1, 0 and values 2, 10, 0. With =LantarioFatigueFitObject(A1:A50,FALSE,,10) the flags become 0, 1, 0 and the values 0, 10, 0. With only the data and uncertainty, both arrays stay null and the core receives what it receives today.

Alpha and beta of a fatigue life distribution are positive, so zero, a negative number, text or an error value in either slot returns a message before any fitting runs. An empty argument or a blank cell counts as not given, which works because the parameters are registered with ConvertEmptyValueToZero set to false; otherwise a blank would arrive as zero and be refused. One visible consequence is that a formula already carrying something in those slots, which has no effect now, will start to use it or report an error. Since the documented form has only two arguments, I accept that.

The uncertainty run must get the same starting arrays as the point fit, or the two sets of parameters could come from searches that began in different places. Tests should pin down that omitted and blank arguments give the same point fit as the two-argument form, that a lone beta sets only the second flag, and that 0, -1 and text each return the new message. It is also worth checking a skipped uncertainty argument followed by starting values, since that form becomes natural to write.

@@ -10,9 +10,11 @@
     /// If 'uncertainty' is true then the resulting object includes uncertainty arguments. This means that the command 
     /// can be used iteratively without double counting parameter uncertainty. Fitted parameters are given in the 
     /// order alpha, beta and shift.
+    /// The optional 'start_alpha' and 'start_beta' are positive starting values for the fit. Either one can be
+    /// given alone; a parameter without a starting value is started by the fitting routine itself.
     /// </summary>
     /// <example>
-    /// =LantarioFatigueFitObject(data,uncertainty)
+    /// =LantarioFatigueFitObject(data,uncertainty,start_alpha,start_beta)
     /// </example>
     public class LantarioFatigueFitObject : ICustomFunction
     {
@@ -42,8 +44,8 @@
             {
             new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // data
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // has_uncertainty
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // start_alpha
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // start_beta
             };
         }
 
@@ -109,11 +111,29 @@
                     return "Error: Uncertainty must boolean";
             }
 
+            // Optional starting values for alpha and beta, in the order of the fitted parameters.
+            // Both arrays stay null when no starting value is given.
+            byte[]? useStart = null;
+            double[]? startVal = null;
+            for (int i = 0; i < 2; i++)
+            {
+                int arg = i + 2;
+                if (parameters.Count <= arg || parameters[arg].IsEmpty)
+                    continue;
+                if (!parameters[arg].IsNumeric || parameters[arg].NumericValue <= 0)
+                    return "Error: Starting values for alpha and beta must be numbers greater than 0.";
+
+                useStart ??= new byte[rc_len];
+                startVal ??= new double[rc_len];
+                useStart[i] = 1;
+                startVal[i] = parameters[arg].NumericValue;
+            }
+
             double[] rc = new double[rc_len];
 
             // The array starts at 0, which selects the plain maximum likelihood fit.
             int[] uncertainObj = new int[1];
-            if ((double)LantarioFatigueFitP_Core(rc, rc_len, data, data_len, uncertainObj, cMin, cMax, Shift: null, UseStartValues: null, StartVal: null) != 1)
+            if ((double)LantarioFatigueFitP_Core(rc, rc_len, data, data_len, uncertainObj, cMin, cMax, Shift: null, UseStartValues: useStart, StartVal: startVal) != 1)
             {
                 return Utils.GetFitCoreError();
             }
@@ -125,7 +145,7 @@
             {
                 rcUn = new double[rc_len];
                 uncertainObj[0] = 1;
-                if ((double)LantarioFatigueFitP_Core(rcUn, rc_len, data, data_len, uncertainObj, cMin, cMax, Shift: null, UseStartValues: null, StartVal: null) != 1)
+                if ((double)LantarioFatigueFitP_Core(rcUn, rc_len, data, data_len, uncertainObj, cMin, cMax, Shift: null, UseStartValues: useStart, StartVal: startVal) != 1)
                 {
                     return Utils.GetFitCoreError();
                 }
